The GST and HSN save calls accept the user id and the company, branch, GST and cocn ids as text, but the stored procedures take them as integers. Text that is empty, null or not a whole number is handed on unchecked, so the failure appears only deep inside the database call, with a conversion error that does not say which argument was wrong. Both save calls should check every such id before anything is sent. A bad one should fail with an ArgumentException that names the argument and shows the value. Valid integer text must keep working exactly as today.

Two methods in this class take ids as strings and pass them on as Int parameters. InsertUpdateGst passes UserId as `@userid` with SqlDbType.Int. InsertUpdatehsncode does the same for UserId, coid, boid, gstid and cocnid. Its own summary says only that each string "is expected to hold integer text". Nothing in the class checks that. The string goes straight into Utility.AddParameters, and the conversion probably happens only when ReturnObject builds or runs the command.

That is the weak spot. When the controller passes an empty string, a null, or something like "12a" for one of these ids, the call still resets Utility.theParams, adds every parameter and reaches ReturnObject. Only there does it probably fail, with a generic conversion error from the data layer. That error does not say whether the bad value was the user id, the company, the branch, the GST rate or the cocn id. In the HSN save there are five candidates, so the person reading the log has to guess. The catch then calls DataMgr.RollBackTransation and rethrows, and the finally releases the connection.

What I want is for both save methods to turn each id string into an int first, before Utility.Init_Hashtable runs, and to stop at the first one that does not convert. That stop should be an ArgumentException that carries the argument name as ParamName and a message quoting the bad value. The message should say "null" when the value is null, so an empty string and a missing value read differently.

I will put the conversion in one private static helper that takes the text and the argument name. A separate int.TryParse in each of the six places would repeat the message formatting six times, and the two methods would drift apart. The helper uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing white space and a leading sign, which is what int.Parse accepts by default. So text that converts today converts to the same value after the change. The invariant culture keeps the sign rules fixed however the server is set up. This needs a using for System.Globalization, which the file does not have yet.

I considered a stricter check that also rejects zero or negative ids. The existing code never does that for the string ids, and a caller might rightly send "0" for a company or branch. The only range check in the file is the `hsnid > 0` test, and that one decides whether `@hsnid` is sent at all, not whether the value is valid. So the helper checks that the text is an integer inside the Int range and nothing more. Which values the procedures accept stays their business.

I also considered changing the parameter types to int. That would be cleaner, but the controller passes strings today, and those calls must still compile and behave the same. So the signatures stay as they are, and the conversion happens inside.

Where the conversion sits matters. I put it at the top of each try block, before Utility.Init_Hashtable. Then a bad id leaves Utility.theParams untouched, because the reset and the adding come later. The exception still runs through the same catch and finally as any other failure in these methods today: rollback, then rethrow with `throw;`, then ReleaseConnection. So the connection is released whatever happens, just as it is now. Putting the checks before the try would skip the finally, and I do not want a bad argument to change the cleanup path.

In InsertUpdatehsncode the ids are converted in argument order: UserId, gstid, cocnid, coid, boid. When more than one is bad, the exception names the first in that order. That is predictable and easy to state in a test. The converted ints then go to the same AddParameters calls, with the same names and the same SqlDbType.Int, in the same order as before. hsncode and entrytype still go as VarChar, unchanged, and the optional `@hsnid` logic is untouched.

In InsertUpdateGst only UserId is converted. entrytype is VarChar and the table-valued `@gstmaster` is a DataTable, so neither needs this check. Checking the columns of GStDataarray would be a separate concern, and I leave it out.

For example, take UserId "12" in InsertUpdateGst. Today `@userid` probably ends up as the Int 12. After the change the helper returns 12 and that value is added. The procedure sees the same thing. With " 7 " the result is 7 in both cases, since the allowed white space is trimmed.

Now take InsertUpdatehsncode with UserId "5", gstid "3", cocnid "abc", coid "1", boid "2". Today all seven parameters are added and the call probably fails inside ReturnObject with a conversion error that names no argument. After the change the helper fails on cocnid before Init_Hashtable. It throws an ArgumentException with ParamName "cocnid" and the message "cocnid must hold integer text, but was 'abc'." That exception passes through the catch and the finally and reaches the controller. With gstid null and cocnid "abc", the message is about gstid instead: "gstid must hold integer text, but was null."

Callers see one difference, and only for bad input: the exception type and message change, and the failure happens before the database is called. Valid integer text gives the same parameters as today. Both the summary on InsertUpdatehsncode and the new summary on InsertUpdateGst have to say this. The old sentence about ids being "expected" to hold integer text becomes a firm rule with a named exception.

A test should pin down several cases. First, valid text with white space or a sign converts to the same int. Second, "", null, "12a" and "2147483648" each throw ArgumentException with the right ParamName. Third, when several ids are bad, the first in argument order wins. Fourth, after a failed check Utility.theParams still holds what it held before the call. The last case can probably be checked by calling another method first and then looking at the hashtable, though how Utility exposes it still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using GalsaTo.DataAccess;
 
 namespace GalsaTo.BusinessLayer.Masters
@@ -47,14 +48,20 @@
             return (DataSet)theClsObject.ReturnObject(Utility.theParams, "[db_mm].[pr_getgstData]", Utility.ObjectEnum.DataSet);
         }
 
+        /// <summary>
+        /// UserId arrives as a string and is sent as Int. It must hold integer text; otherwise an
+        /// ArgumentException naming UserId is thrown before any parameter is added.
+        /// </summary>
         public DataTable InsertUpdateGst(string entrytype, string UserId,DataTable GStDataarray)
         {
             try
             {
+                // Convert before Utility.theParams is reset, so a bad id leaves it untouched.
+                int userId = ParseId(UserId, "UserId");
                 Utility.Init_Hashtable();
                 clsObject theClsObject = new clsObject();
                 Utility.AddParameters("@statementtype", SqlDbType.VarChar, entrytype);
-                Utility.AddParameters("@userid", SqlDbType.Int, UserId);                
+                Utility.AddParameters("@userid", SqlDbType.Int, userId);
                 Utility.AddParameters("@gstmaster", SqlDbType.Structured, GStDataarray);                             
                 DataTable dt = (DataTable)theClsObject.ReturnObject(Utility.theParams, "[db_mm].[pr_savegstmaster]", Utility.ObjectEnum.DataTable);               
                 return dt;
@@ -101,22 +108,31 @@
         }
 
         /// <summary>
-        /// Every id arrives as a string and is sent as Int, so each one is expected to hold integer
-        /// text.
+        /// Every id arrives as a string and is sent as Int, so each one must hold integer text.
+        /// The ids are converted in argument order (UserId, gstid, cocnid, coid, boid) before any
+        /// parameter is added; the first one that does not convert throws an ArgumentException
+        /// naming it, and [db_mm].[pr_savehsnmaster] is not called.
         /// </summary>
         public DataTable InsertUpdatehsncode(string entrytype, string UserId,string hsncode,string gstid,string cocnid,
             string coid, string boid, int hsnid = 0)
         {
             try
             {
+                // Convert every id first, so a bad value fails before Utility.theParams is reset
+                // or filled. The failure still passes through the catch and finally below.
+                int userId = ParseId(UserId, "UserId");
+                int gstId = ParseId(gstid, "gstid");
+                int cocnId = ParseId(cocnid, "cocnid");
+                int coId = ParseId(coid, "coid");
+                int boId = ParseId(boid, "boid");
                 Utility.Init_Hashtable();
                 clsObject theClsObject = new clsObject();
                 Utility.AddParameters("@statementtype", SqlDbType.VarChar, entrytype);
-                Utility.AddParameters("@userid", SqlDbType.Int, UserId);
-                Utility.AddParameters("@coid", SqlDbType.Int, coid);
-                Utility.AddParameters("@boid", SqlDbType.Int, boid);
-                Utility.AddParameters("@gstid", SqlDbType.Int, gstid);
-                Utility.AddParameters("@cocnid", SqlDbType.Int, cocnid);
+                Utility.AddParameters("@userid", SqlDbType.Int, userId);
+                Utility.AddParameters("@coid", SqlDbType.Int, coId);
+                Utility.AddParameters("@boid", SqlDbType.Int, boId);
+                Utility.AddParameters("@gstid", SqlDbType.Int, gstId);
+                Utility.AddParameters("@cocnid", SqlDbType.Int, cocnId);
                 Utility.AddParameters("@hsncode", SqlDbType.VarChar, hsncode);
                 // With the default 0, or any negative value, @hsnid is left out of the call.
                 if (hsnid > 0)
@@ -148,5 +164,24 @@
             Utility.AddParameters("@hsnid", SqlDbType.Int, hsnid);
             return (DataSet)theClsObject.ReturnObject(Utility.theParams, "[db_mm].[pr_gethsnData]", Utility.ObjectEnum.DataSet);
         }
+
+        /// <summary>
+        /// Converts one id that arrives as text into the Int value the stored procedures expect.
+        /// Leading and trailing white space and a leading sign are accepted, as for int.Parse.
+        /// Text that is null, empty or not a whole number inside the Int range throws an
+        /// ArgumentException whose ParamName is argumentName and whose message quotes the value.
+        /// </summary>
+        private static int ParseId(string value, string argumentName)
+        {
+            int id;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                string shown = value == null ? "null" : "'" + value + "'";
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} must hold integer text, but was {1}.", argumentName, shown),
+                    argumentName);
+            }
+            return id;
+        }
     }
 }
